A guide download offers only a completion event and an "is downloading" check. Screens that follow a download are never told when it is cancelled, and there is no way to ask whether it is still on the guide file, on the audio file, finished or cancelled. Cancellation also races completion. A download cancelled while its audio is finishing can still report completion. A late cancel or completion from an old download can drop a newer download of the same guide from the downloading list. Starting the same download twice restarts it.

Downloads should expose their progress through these stages and report cancellation. Each download should end exactly once, either completed or cancelled. An old download must never affect a newer one.

Today a download is tracked by one `_cancelled` bool and its presence in the static `Downloading` dictionary. `StartDownloadGuide` registers the instance under `GuideFullPath`, saves it and starts the guide file. `GuideFileComplete` starts the audio file unless `_cancelled` is set. `AudioFileComplete` removes the path from `Downloading` and raises `DownloadComplete`. `CancelDownloading` sets the flag, removes the path and calls `DownloadAmazonFile.CancelDownload(GuideId)`. Outside code sees only `DownloadComplete` and whether `GetDownloading` returns something.

The screens that follow a download subscribe only to `DownloadComplete`, for example to refresh their button titles. A cancel from the browse screen raises nothing, so those screens keep showing a download that no longer exists. Nothing reports whether the guide file or the audio file is running, even though the class clearly has two phases. The feature is an explicit stage for each download, with events for stage changes and for cancellation.

The same state model fixes the races. `_cancelled` is checked only in `GuideFileComplete`. If the audio file is already running when `CancelDownloading` runs and it completes anyway, `AudioFileComplete` ignores the flag and raises `DownloadComplete` for a download the user cancelled. Both `AudioFileComplete` and `CancelDownloading` also remove by key without checking who owns the entry. Suppose guide 42 is cancelled and a new `GuideInfo` for 42 is created and started. The new one is allowed because the old entry is gone. A late `AudioFileComplete` from the old instance then removes the new instance's entry, so `IsDownloading(42)` turns false while 42 is downloading. A cancel after completion still calls `CancelDownload(42)`, and that could hit a newer download of the same id.

I model the lifecycle as a small enum, `GuideDownloadStage`, with values NotStarted, Guide, Audio, Completed and Cancelled, in that order. A download only moves forward, and Completed and Cancelled are terminal. One private `TryChangeStage(next)` does every transition under a per-instance lock. It fails if the present stage is terminal or if `next` is not later than the present stage. Whoever wins the transition does the work, so completion and cancellation cannot both happen.

I could instead add a second `_completed` bool next to `_cancelled`. Two flags give four combinations, and only three are meaningful. Checking them still needs a lock to be atomic. A single ordered stage is what callers want to read anyway, so the same value serves both the public view and the guard. The `_cancelled` field and its comment go. Its job now belongs to the Cancelled stage.

In `StartDownloadGuide`, the move to Guide happens inside the existing `lock (Downloading)`, together with the registration. This ordering matters. If `CancelDownloading` wins its transition after the stage became Guide, its removal waits on the same lock and so always finds the entry present. If it wins first, starting does nothing. The same transition makes a second `StartDownloadGuide` on the same instance a no-op, where it used to save again, attach the handlers a second time and restart the guide file. This is a behaviour change callers could notice. No caller appears to start the same instance twice, so I accept it. I also check for Cancelled just before `GuideDownloadFile.Start()`, so a cancel that lands while `GuideData.Save` runs does not start the guide file. This narrows a window that existed before but does not close it completely. The file-level cancel is the backstop, as it was before.

`GuideFileComplete` becomes "move to Audio, and if that succeeds raise the stage change and start the audio file". `AudioFileComplete` first tries to move to Completed. If a cancel already won, it returns without touching `Downloading` or raising `DownloadComplete`. Otherwise it removes itself and raises the stage change and then `DownloadComplete`. The removal still comes before the event, so handlers still see `IsDownloading` as false, as the existing comment promises.

`CancelDownloading` tries to move to Cancelled. If the download already finished, or a cancel already ran, it returns at once. It no longer calls `CancelDownload(GuideId)` for a finished download, which could otherwise reach a newer download of the same guide. On success it removes its entry, cancels the file downloads, then raises the stage change and the new `DownloadCancelled` event. Cancelling a GuideInfo that was never started still works: NotStarted to Cancelled is a forward move, and a later `StartDownloadGuide` on it does nothing.

Removal goes through one helper that deletes the dictionary entry only when the stored value is this instance. This prevents an old download from removing a newer one, and completion and cancellation share it.

Events must never be raised while a lock is held. Handlers are UI code and could call back into `GetDownloading` or `CancelDownloading`, and that could deadlock. So `TryChangeStage` only changes state, and a separate `RaiseStageChanged` is called after the locks are released. The only nesting is `_stageLock` inside `Downloading` in `StartDownloadGuide`. Nothing takes them in the reverse order, so they cannot deadlock. The events run on whichever thread completed the file or called cancel, as `DownloadComplete` does today.

Here is one example under the present lines. Guide 42's audio is running, the user cancels, and the audio completes a moment later. `DownloadComplete` fires and the listening screen shows the guide as downloaded. Under the new lines the cancel moves the stage to Cancelled and raises `StageChanged` and `DownloadCancelled`. The later `AudioFileComplete` fails its move to Completed and returns, so `DownloadComplete` never fires. In the other order, where the audio completes first, the listeners see Completed and the cancel does nothing.

Here is a second example. An old download of 42 is cancelled and a fresh one is started. When the old instance's late completion arrives, its transition fails because its stage is Cancelled. Even if it somehow reached removal, the identity check would leave the new entry in place, so `IsDownloading(42)` stays true.

What the callers use today keeps working. `CreateGuideInfo`, `GetDownloading`, `IsDownloading`, `DownloadComplete`, `CancelDownloading`, `GuideId` and `GuideFullPath` keep their signatures. The differences are the ones described: no completion after a cancel, no repeated start, and no effect from a late cancel. Screens can now subscribe to `DownloadCancelled` or read `Stage`, though that work lies outside this class.

A test should cover these cases. The stage should go NotStarted, Guide, Audio, Completed in a normal run, with three `StageChanged` events and one `DownloadComplete`. A cancel during Audio followed by a completion should give one `DownloadCancelled` and no `DownloadComplete`. A cancel after completion should raise nothing and not call the file cancel. A second start should do nothing. A late completion from a cancelled instance should leave a newer instance of the same guide registered.

@@ -8,24 +8,46 @@
 
 namespace MapView.Data
 {
+    // where a guide download is. The order matters: a download only moves forward through
+    // these values, and Completed and Cancelled end it.
+    public enum GuideDownloadStage
+    {
+        NotStarted,
+        Guide,
+        Audio,
+        Completed,
+        Cancelled
+    }
+
     // a guide being downloaded: its guide file first, then its audio file
     public class GuideInfo
     {
         // guides being downloaded, by guide folder
         private static readonly Dictionary<string, GuideInfo> Downloading = new Dictionary<string, GuideInfo>();
 
-        /// <summary>
-        /// Set by CancelDownloading. It is only checked before the audio file starts, so a running
-        /// download is stopped by CancelDownload, not by this flag.
-        /// </summary>
-        private bool _cancelled;
+        // guards Stage, so a completion and a cancel racing each other cannot both win
+        private readonly object _stageLock = new object();
 
         public int GuideId { get; private set; }
         public string GuideFullPath { get; private set; }
         public DownloadAmazonFile GuideDownloadFile { get; private set; }
         public DownloadAmazonFile AudioDownloadFile { get; private set; }
 
+        // which file is downloading, or how the download ended
+        public GuideDownloadStage Stage { get; private set; }
+
+        public bool IsFinished
+        {
+            get { return Stage == GuideDownloadStage.Completed || Stage == GuideDownloadStage.Cancelled; }
+        }
+
         public event EventHandler DownloadComplete;
+
+        // raised after each move to a new Stage, on the thread that caused it
+        public event EventHandler StageChanged;
+
+        // raised once when CancelDownloading stops a download that had not finished
+        public event EventHandler DownloadCancelled;
 
         private GuideInfo(int guideId, string url)
         {
@@ -86,52 +108,114 @@
         {
             lock (Downloading)
             {
+                // A GuideInfo downloads once: starting it again, or after it was cancelled, does
+                // nothing. The stage moves under this lock, so a cancel that sees Guide finds the
+                // entry already registered.
+                if (!guideInfo.TryChangeStage(GuideDownloadStage.Guide))
+                {
+                    return;
+                }
+
                 // Registered before saving and starting, so IsDownloading is true for the whole
                 // download and a second CreateGuideInfo for this guide gets null.
                 Downloading[guideInfo.GuideFullPath] = guideInfo;
             }
 
+            guideInfo.RaiseStageChanged();
             GuideData.Save(guideInfo);
 
             // Handlers are attached before Start so a completion during Start is not missed.
             guideInfo.GuideDownloadFile.OnComplete += guideInfo.GuideFileComplete;
             guideInfo.AudioDownloadFile.OnComplete += guideInfo.AudioFileComplete;
+
+            // A cancel that came while saving leaves the guide file unstarted.
+            if (guideInfo.Stage == GuideDownloadStage.Cancelled)
+            {
+                return;
+            }
+
             guideInfo.GuideDownloadFile.Start();
         }
 
         private void GuideFileComplete()
         {
-            if (!_cancelled)
-            {
-                // The audio file starts only after the guide file completes, so the two never
-                // download at once.
+            // The audio file starts only after the guide file completes, so the two never
+            // download at once. A cancel that came first keeps it from starting.
+            if (TryChangeStage(GuideDownloadStage.Audio))
+            {
+                RaiseStageChanged();
                 AudioDownloadFile.Start();
             }
         }
 
         private void AudioFileComplete()
         {
+            // A cancel that won the race already removed the guide and told its listeners, so a
+            // cancelled download never reports completion.
+            if (!TryChangeStage(GuideDownloadStage.Completed))
+            {
+                return;
+            }
+
+            // Removed before raising DownloadComplete, so handlers already see IsDownloading
+            // as false.
+            RemoveFromDownloading();
+
+            RaiseStageChanged();
+            DownloadComplete?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void CancelDownloading()
+        {
+            // Moved first so a guide file completing during cancel does not start the audio file.
+            // Once the download completed or was already cancelled this does nothing, so a late
+            // cancel cannot reach a newer download of the same guide.
+            if (!TryChangeStage(GuideDownloadStage.Cancelled))
+            {
+                return;
+            }
+
+            RemoveFromDownloading();
+
+            DownloadAmazonFile.CancelDownload(GuideId);
+
+            RaiseStageChanged();
+            DownloadCancelled?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Moves Stage forward to next. Fails when the download already ended (Completed or
+        // Cancelled) or when next is not later than the present stage.
+        private bool TryChangeStage(GuideDownloadStage next)
+        {
+            lock (_stageLock)
+            {
+                if (Stage == GuideDownloadStage.Completed || Stage == GuideDownloadStage.Cancelled || next <= Stage)
+                {
+                    return false;
+                }
+
+                Stage = next;
+                return true;
+            }
+        }
+
+        // Raised outside any lock, since handlers may call back into this class.
+        private void RaiseStageChanged()
+        {
+            StageChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RemoveFromDownloading()
+        {
             lock (Downloading)
             {
-                // Removed before raising DownloadComplete, so handlers already see IsDownloading
-                // as false.
-                Downloading.Remove(GuideFullPath);
-            }
-
-            DownloadComplete?.Invoke(this, EventArgs.Empty);
-        }
-
-        public void CancelDownloading()
-        {
-            // Set first so a guide file completing during cancel does not start the audio file.
-            _cancelled = true;
-
-            lock (Downloading)
-            {
-                Downloading.Remove(GuideFullPath);
-            }
-
-            DownloadAmazonFile.CancelDownload(GuideId);
+                GuideInfo registered;
+                // A newer download of the same guide may have taken this folder's place; leave it.
+                if (Downloading.TryGetValue(GuideFullPath, out registered) && registered == this)
+                {
+                    Downloading.Remove(GuideFullPath);
+                }
+            }
         }
 
         public static GuideInfo GetDownloading(string guideFolder)
